Loading a saved hero build when nothing has been saved for the current mode quietly empties the player's hero picks. The game also has no way to ask whether a saved build exists for the mode, or to throw that save away, for example when a fresh game is started. The goal is that loading without saved picks leaves the current picks untouched. Callers should also be able to check for a saved build before offering to resume it, and to delete the saved picks and placements of the current mode.

Today the hero build is stored as two PlayerPrefs strings per mode. The picked hero ids go under a key ending in "_PickHeros" and the build-point placements under one ending in "_HeroCtr". Both keys are built from DataDictionary.gameKey and GameControl.GetStringKeyByMode(). SaveHeroBuild writes both. LoadHeroBuild reads the picks, repaints the sprites and button ids from them, and then resumes placements if the "_HeroCtr" key exists.

The weak spot is the first thing LoadHeroBuild does. It calls GameInit.heros.Clear() and reads the picks with PlayerPrefs.GetString without checking whether the key exists. If it is missing, GetString returns an empty string, and splitting that on '|' gives one empty element. The loop runs to Length-1, which is 0, so it adds nothing. The texture loop then has nothing to walk over. The placement block is guarded by HasKey, so it does nothing either. The result is that a call made before any save leaves GameInit.heros empty, and whatever the player had picked is gone.

Two examples make this concrete. With GameInit.heros holding 3 and 5, and build points 1 and 17 holding heroes 3 and 5, SaveHeroBuild stores "3|5|" and "1,3|17,5|". A later LoadHeroBuild splits the first into "3", "5" and "", adds 3 and 5, and resumes point 1 with hero 3 and point 17 with hero 5. That path works and must stay exactly as it is. With GameInit.heros holding 2 and 4 and no saved picks, the same call leaves GameInit.heros empty. After this change it leaves 2 and 4 in place, touches no textures or buttons, and returns.

The other gap is that nothing outside this class can find out whether a save exists, and nothing can delete it. A caller wanting to offer "resume" would have to rebuild the key strings itself, and that key scheme belongs to this class. Starting a fresh game in a mode that has an old save keeps the old strings until the next SaveHeroBuild overwrites them. So I want two small public members: HasSavedHeroBuild, which reports whether picks are saved for the current mode, and ClearHeroBuild, which deletes both keys.

Three methods would now need the same two key strings, and the full concatenation is already repeated five times. I therefore move the key construction into two private methods, PickHerosKey and HeroCtrKey, and use them in save, load, check and clear. The strings they return are character for character what the code builds now, so existing saves are still found and the stored format does not change. They have to be methods rather than cached fields, because GameControl.GetStringKeyByMode() depends on the current mode and must be read at each call, as it is today.

Another option would be to keep LoadHeroBuild as it is and leave the check to callers through HasSavedHeroBuild. That keeps the destructive behaviour for anyone who forgets the check, and wiping the picks on a load with no save is never useful. I would rather put the guard inside LoadHeroBuild. I also considered making LoadHeroBuild return a bool, but its signature is public and may be used in ways I would rather not disturb. It stays void, and callers that care can ask HasSavedHeroBuild first.

The guard tests only the "_PickHeros" key. SaveHeroBuild always writes both keys together and ClearHeroBuild deletes both together, so a "_HeroCtr" string without picks should not occur through this class. If it did, the new early return would skip those placements. Before, they would have been resumed on top of an empty pick list, which was not a sensible state anyway. A saved but empty pick string ("") still counts as a save. HasKey is true for it, loading clears GameInit.heros as before, and nothing is added. That matches what was saved, so I keep it.

ClearHeroBuild only deletes the two keys. SaveHeroBuild does not call PlayerPrefs.Save, so I do not force a write here either. Both rely on Unity writing the prefs out the same way, which keeps the two consistent. Clearing does not touch GameInit.heros or the build points on the map. It forgets the saved data and nothing else, which is what a caller starting over needs. It can then pick again and save as usual.

The header comment describes LoadHeroBuild as rebuilding GameInit.heros first. That stays true when a save exists, but it now needs to say that a missing save leaves the picks alone. It should also mention the check and the clear, so the summary stays accurate. The rest of the file, including HeroPlayGameOver, SpawnHero and the dictionary parsing of placements, is unrelated and stays as it is.

Nothing else in the program has to change. The class is still added as a component and referenced through GameRef.heroCtr, and every existing public member keeps its name and signature. Callers that already call SaveHeroBuild and LoadHeroBuild behave the same whenever a save exists. The only behaviour they can notice is that a load without a save no longer empties GameInit.heros.

A test should pin down several things. After SaveHeroBuild with picks 3 and 5, HasSavedHeroBuild is true and LoadHeroBuild restores 3 and 5 in that order. After ClearHeroBuild, HasSavedHeroBuild is false and both keys are gone for the current mode, while keys for another mode are untouched. A LoadHeroBuild with no save leaves a pre-filled GameInit.heros, such as 2 and 4, unchanged. A save with no picks still loads to an empty list without throwing.

@@ -2,7 +2,9 @@
  * Spawns heroes from prefabs and saves or restores the picked heroes and their build-point
  * placements as "|"-separated PlayerPrefs strings under the current mode's key. LoadHeroBuild
  * rebuilds GameInit.heros first and then textures and button ids from it before resuming
- * placements. HeroPlayGameOver swaps active hero sprites for their end versions and plays each
+ * placements; when the mode has no saved picks it returns and leaves GameInit.heros as it is.
+ * HasSavedHeroBuild tells whether picks are saved for the current mode and ClearHeroBuild
+ * deletes both saved strings. HeroPlayGameOver swaps active hero sprites for their end versions and plays each
  * hero's victory or defeat.
  */
 using UnityEngine;
@@ -18,6 +20,20 @@
 	/// New heroes appear at (-10,1,0).
 	/// </summary>
 	private Vector3 originalPos=new Vector3(-10,1,0);
+	
+	/// <summary>
+	/// PlayerPrefs key holding the picked hero ids of the current mode.
+	/// </summary>
+	private string PickHerosKey(){
+		return DataDictionary.gameKey+"_"+GameControl.GetStringKeyByMode()+"_PickHeros";
+	}
+	
+	/// <summary>
+	/// PlayerPrefs key holding the build-point placements of the current mode.
+	/// </summary>
+	private string HeroCtrKey(){
+		return DataDictionary.gameKey+"_"+GameControl.GetStringKeyByMode()+"_HeroCtr";
+	}
 	
 	public HeroAI SpawnHero(int id){
 		print(id);
@@ -38,7 +54,7 @@
 		foreach(int id in GameInit.heros){
 			data+=id+"|";
 		}
-		PlayerPrefs.SetString (DataDictionary.gameKey+"_"+GameControl.GetStringKeyByMode()+"_PickHeros",data);
+		PlayerPrefs.SetString (PickHerosKey(),data);
 		
 		//Save heroCtr information
 		data=string.Empty;
@@ -49,13 +65,32 @@
 				data=data+build.thisTB.BtnStandForID+","+build.thisTB.heroStandOn.heroPro.heroID+"|";
 			}
 		}
-		PlayerPrefs.SetString (DataDictionary.gameKey+"_"+GameControl.GetStringKeyByMode()+"_HeroCtr",data);
+		PlayerPrefs.SetString (HeroCtrKey(),data);
+	}
+	
+	/// <summary>
+	/// True when hero picks are saved for the current mode.
+	/// </summary>
+	public bool HasSavedHeroBuild(){
+		return PlayerPrefs.HasKey(PickHerosKey());
+	}
+	
+	/// <summary>
+	/// Forgets the saved picks and placements of the current mode, e.g. when a new game is started.
+	/// </summary>
+	public void ClearHeroBuild(){
+		PlayerPrefs.DeleteKey(PickHerosKey());
+		PlayerPrefs.DeleteKey(HeroCtrKey());
 	}
 	
 	public void LoadHeroBuild(){
+		// Without saved picks there is nothing to restore, so the current picks stay as they are.
+		if(!HasSavedHeroBuild()){
+			return;
+		}
 		GameInit.heros.Clear();
 		
-		string[] pickedIds=PlayerPrefs.GetString(DataDictionary.gameKey+"_"+GameControl.GetStringKeyByMode()+"_PickHeros").Split(new char[]{'|'});//If donot and this '|' the last element will be empty string.
+		string[] pickedIds=PlayerPrefs.GetString(PickHerosKey()).Split(new char[]{'|'});//If donot and this '|' the last element will be empty string.
 		// Stopping at Length-1 skips the empty field left by the trailing '|'.
 		for(int i=0;i < pickedIds.Length-1;i++){
 			GameInit.heros.Add(int.Parse(pickedIds[i]));
@@ -70,8 +105,8 @@
 		}
 		
 		//Load the heroBuild information
-		if(PlayerPrefs.HasKey(DataDictionary.gameKey+"_"+GameControl.GetStringKeyByMode()+"_HeroCtr")){
-			string result=PlayerPrefs.GetString (DataDictionary.gameKey+"_"+GameControl.GetStringKeyByMode()+"_HeroCtr");
+		if(PlayerPrefs.HasKey(HeroCtrKey())){
+			string result=PlayerPrefs.GetString (HeroCtrKey());
 			string[] heroBuilds=result.Split(new char[]{'|'});
 			Dictionary<int,int> heroBuildsDic=new Dictionary<int, int>();//1->2,17->5,11->3
 			for(int j=0;j < heroBuilds.Length-1;j++){
